Loading configuration into a Config that already holds data gives wrong results. Background entries pile up, because each load adds to the previous ones, while the text values are replaced. If one value in the payload cannot be read, the load throws halfway and leaves a mix of old and new settings.

A repeated load should act as a refresh. A background array, even an empty one, replaces the current entries, also when the list was set to null. Missing or null keys keep their values. A failed load still throws but changes nothing. A background list fetched earlier keeps its old entries.

DeserializeJson mixes two jobs at the moment: it reads a key and, in the same step, writes the result into the instance. For the strings that means an immediate overwrite, and for the background array it means adding each entry to whatever list Background already holds. On a fresh Config this is harmless, because the list starts empty. It only goes wrong when the instance has a past, and nothing about the method being public and virtual suggests it may be called only once.

The first symptom is the asymmetry. Suppose an instance is loaded with two background entries and a privacy value of "a", and then loaded with a payload carrying two other entries and a privacy value of "b". Today Privacy ends up as "b", but Background holds four entries, the two stale ones first. The existing comment even states the arithmetic. With the new behaviour the second load leaves exactly the two entries it brought, and Privacy is still "b".

The second symptom is the half-applied load. Take the same instance and a payload with two entries, a compatibledevices string, and an object under privacy. The explicit cast to string throws on an object. By then the present code has already added two entries and replaced Compatibledevices, and would have replaced Forceupdate and LauncherStepURL too had those keys been there. Whoever catches that exception holds a configuration that matches neither the old payload nor the new one.

Both have the same cause: the instance is the working storage during the read. So I want to read everything into locals first and assign the six properties only at the end. Any exception from a cast or from a Background entry then leaves the method before the first assignment, and the instance is exactly as it was. The setters are plain field writes where I can see them for Background, and the others are simple properties as well, so the run of assignments should have nothing in it that can fail.

For the list, the tempting small fix is to clear Background before the loop. I reject it because it makes the failure case worse: a bad entry would then leave the old entries gone and only some of the new ones in place. Clearing also empties the list under anyone who has already fetched it, for instance a screen that is walking through the entries. Building a separate list and swapping it in avoids both.

The swap has a consequence that a caller can notice. Code that keeps a reference to the list from before a reload no longer sees the new entries through that reference; it has to read the property again. I think that is the right side of the trade, since the old reference stays a consistent picture of the earlier load, but it belongs in the property's documentation and not only in my head.

I keep LazyList as the concrete type for the new list. The property is typed as an IList, so a plain List would compile, but the file header says the constructor seeds a LazyList, and whatever the library does with that type should hold equally after a load. Matching it costs nothing.

Null handling improves as a side effect. The field's comment warns that setting the list to null makes a later load with a background array throw NullReferenceException, since the loop calls Add on the property. Once the entries go into a local list, the null is simply replaced. If the payload has no background key, the local starts as the current value and is assigned back, so null stays null and an existing list stays the very same object.

An empty array needs a deliberate decision. Today it adds nothing, so old entries survive it. Under refresh semantics a present but empty array says that there are no backgrounds, and that differs from a key that is absent or JSON null. So I let the empty array produce an empty list, and I keep the other two cases as "leave alone". On a first load the outcome is an empty list either way.

For the five strings, the same test is written out five times: look up the key, check for a missing or null token, cast, assign. If I only moved the assignments, I would need five locals with five initial values and the same five blocks. A small private helper that takes the payload, the key and the current value, and returns either the converted token or the current value, states the rule once. It can be static, which also makes it plain that reading does not touch the instance.

I want the conversion itself left strictly alone. The cast from token to string stays the same explicit conversion, so a scalar that converts today converts the same way tomorrow, and Forceupdate remains text that the caller interprets. Reading order stays background, compatibledevices, forceupdate, launcherStepURL, privacy, termsandconditions. With that order kept, a payload with several bad values still fails on the same one first, and an object under background still fails on the JArray cast with InvalidCastException.

Existing use should not feel any of this. AppConfigModel creates a new Config and deserializes into it right away, so it gets the same entries in the same order and the same strings. BaseViewModel puts an empty Config on the application context, which relies only on the constructor. The signature of DeserializeJson does not move, so an override, if there is one, still fits, although an override that adds keys of its own would have to follow the same read-then-assign order to keep the guarantee.

What I do not claim is thread safety. The final assignments are six separate writes, so another thread reading at that moment could still see some old and some new values. That window exists today and is much wider, because it spans the whole parse. Closing it would take a lock or an immutable snapshot, which is a different decision. Several comments do have to change along with the code: the file header, the remark on the field, and the one in the background branch all describe appending, and would be wrong afterwards.

Tests should pin down the refresh first: two loads of two entries each leave two, and they are the later two. Next, a load with an object under termsandconditions, the last key read, must throw and leave all six properties as they were, including the same Background reference; that key is the strictest choice because everything else has been read by then. Beyond that I would cover an empty array clearing the entries, a missing and a null background keeping them, a list set to null being replaced, and an earlier reference keeping its old entries after a reload.

@@ -1,10 +1,11 @@
 /*
  * Holds app configuration read from a JSON object: a list of Background entries and five strings
  * for compatible devices, forced update, launcher step URL, privacy and terms and conditions. The
- * constructor seeds Background with an empty LazyList so that DeserializeJson can append to it.
- * DeserializeJson reads each key in turn and hands each element of the background array to
- * Background.DeserializeJson. A key that is missing or JSON null leaves the matching property at
- * its current value.
+ * constructor seeds Background with an empty LazyList so that it can be used before any load.
+ * DeserializeJson first reads every key, handing each element of the background array to
+ * Background.DeserializeJson, and assigns the properties only once all keys have been read. A
+ * background array replaces the current list. A key that is missing or JSON null leaves the
+ * matching property at its current value.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,15 @@
     public class Config
     {
         /// <summary>
-        /// The constructor creates this list and DeserializeJson only appends to it; if it is set
-        /// to null, a later DeserializeJson with a background array throws NullReferenceException.
+        /// The constructor creates the first list. DeserializeJson never adds to the list held
+        /// here; it builds a new one and assigns it, so a null set from outside is replaced by
+        /// the next background array.
         /// </summary>
         private IList<Background> _background;
         
         /// <summary>
-        /// Optional. Background data
+        /// Optional. Background data. Loading a background array puts a new list here, so a
+        /// reference taken before that load keeps the earlier entries.
         /// </summary>
         public IList<Background> Background
         {
@@ -99,7 +102,25 @@
         }
         
         /// <summary>
-        /// Deserialize the object
+        /// Reads the string under the given key without touching any property. Returns
+        /// currentValue if the key is missing or JSON null; an object or array under the key
+        /// makes the cast throw.
+        /// </summary>
+        private static string ReadString(JToken inputObject, string key, string currentValue)
+        {
+            JToken value = inputObject[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return currentValue;
+            }
+            return ((string)value);
+        }
+        
+        /// <summary>
+        /// Deserialize the object. Calling this again on the same instance refreshes it: values
+        /// in the payload replace the current ones, and properties without a value in the payload
+        /// stay as they are. If a value cannot be read, the exception reaches the caller and no
+        /// property has changed.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
@@ -111,45 +132,37 @@
                 // JObject key lookups are case-sensitive, so these names must match the payload
                 // exactly. launcherStepURL is mixed case while the other keys are all lower case.
                 JToken backgroundArray = inputObject["background"];
+                IList<Background> background = this.Background;
                 if (backgroundArray != null && backgroundArray.Type != JTokenType.Null)
                 {
                     // The cast needs a JSON array; an object or scalar under this key throws
-                    // InvalidCastException. Entries are appended, so calling DeserializeJson twice
-                    // with two items each leaves four entries, and an empty array adds none.
+                    // InvalidCastException. Entries go into a new list and not into the current
+                    // one, so a second load replaces the entries of the first, an empty array
+                    // clears them, and a bad entry leaves the current list as it was.
+                    background = new LazyList<Background>();
                     foreach (JToken backgroundValue in ((JArray)backgroundArray))
                     {
                         Background backgroundInstance = new Background();
                         backgroundInstance.DeserializeJson(backgroundValue);
-                        this.Background.Add(backgroundInstance);
+                        background.Add(backgroundInstance);
                     }
                 }
-                JToken compatibledevicesValue = inputObject["compatibledevices"];
-                if (compatibledevicesValue != null && compatibledevicesValue.Type != JTokenType.Null)
-                {
-                    Compatibledevices = ((string)compatibledevicesValue);
-                }
-                JToken forceupdateValue = inputObject["forceupdate"];
-                if (forceupdateValue != null && forceupdateValue.Type != JTokenType.Null)
-                {
-                    // The flag is stored as text and not parsed, so any caller has to interpret
-                    // the string itself.
-                    Forceupdate = ((string)forceupdateValue);
-                }
-                JToken launcherStepURLValue = inputObject["launcherStepURL"];
-                if (launcherStepURLValue != null && launcherStepURLValue.Type != JTokenType.Null)
-                {
-                    LauncherStepURL = ((string)launcherStepURLValue);
-                }
-                JToken privacyValue = inputObject["privacy"];
-                if (privacyValue != null && privacyValue.Type != JTokenType.Null)
-                {
-                    Privacy = ((string)privacyValue);
-                }
-                JToken termsandconditionsValue = inputObject["termsandconditions"];
-                if (termsandconditionsValue != null && termsandconditionsValue.Type != JTokenType.Null)
-                {
-                    Termsandconditions = ((string)termsandconditionsValue);
-                }
+                string compatibledevices = ReadString(inputObject, "compatibledevices", this.Compatibledevices);
+                // The flag is stored as text and not parsed, so any caller has to interpret the
+                // string itself.
+                string forceupdate = ReadString(inputObject, "forceupdate", this.Forceupdate);
+                string launcherStepURL = ReadString(inputObject, "launcherStepURL", this.LauncherStepURL);
+                string privacy = ReadString(inputObject, "privacy", this.Privacy);
+                string termsandconditions = ReadString(inputObject, "termsandconditions", this.Termsandconditions);
+                
+                // Every key has been read by now. Keep all assignments below this point, so that
+                // a payload with an unreadable value cannot leave the instance half updated.
+                this.Background = background;
+                this.Compatibledevices = compatibledevices;
+                this.Forceupdate = forceupdate;
+                this.LauncherStepURL = launcherStepURL;
+                this.Privacy = privacy;
+                this.Termsandconditions = termsandconditions;
             }
         }
     }
